The search-service poller and the full-updates poller are built by two near-identical blocks that each construct the poller, attach the provider and apply the retrieve interval. Any change to poller setup must be copied by hand into both. Both pollers should share one setup path, with no change in behaviour.

CreatePoller and CreateRCPoller each do the same four things. They construct an ObjectSetPoller over ObjectView<T> with false as the constructor argument, assign the provider, set Interval to _automaticRetrieveInterval and subscribe a Polled handler. Only two points differ: where the provider comes from (factory.NewObjectViewSetProvider or the full-updates factory) and which handler is attached (OnDataReturned or OnAlternateDataReturned). The rest is duplicated. A future tweak to how a poller is configured, such as another property to set at creation, could easily land in one factory and be missed in the other.

I want one private helper that takes the already-built provider and returns a poller with the provider and interval set. Each factory keeps its own provider creation and its own Polled subscription. I could pass the handler into the helper as well. But the delegate type of the Polled event is defined elsewhere and I would have to name it. Keeping the subscription at the call site avoids that, and it leaves the difference between the two pollers plain to read, since it matters: only the search poller's handler triggers the switch on communication errors. The doc comment on CreateRCPoller contrasts it with CreatePoller and stays accurate.

Behaviour must not move. The helper uses the same constructor argument and assigns Provider before Interval, as both blocks do now. The handler is still attached right after creation and before the poller is returned, so nothing can poll between construction and subscription. CreatePoller still asserts on the factory before building the provider, because that code stays above the helper call. The provider from NewObjectViewSetProvider is passed straight into a parameter of the same type the local variable used, so no conversion changes. For example, with an interval of 30 both pollers today come out with Interval 30, the given provider and one handler. After the change they come out the same, each with its own handler.

A test should build the class in both modes and check that the active poller has the configured interval. It should also check that a communication error from the search poller still switches to the alternate provider without notifying listeners, while the RC poller forwards every result, errors included.

@@ -208,9 +208,7 @@
             VirtualInfrastructure.Utils.Diagnostics diag = Container.Service.VIDebug;
             diag.Assert(factory != null);
             VirtualInfrastructure.ObjectSetProvider<VmomiSupport.Providers.ObjectView<T>> retriever = factory.NewObjectViewSetProvider<T>(Container, Types[0]);
-            VirtualInfrastructure.ObjectSetPoller<VmomiSupport.Providers.ObjectView<T>> poller = new VirtualInfrastructure.ObjectSetPoller<VmomiSupport.Providers.ObjectView<T>>(false);
-            poller.Provider = retriever;
-            poller.Interval = _automaticRetrieveInterval;
+            VirtualInfrastructure.ObjectSetPoller<VmomiSupport.Providers.ObjectView<T>> poller = CreatePollerOver(retriever);
             poller.Polled += this.OnDataReturned;
             return poller;
         }
@@ -222,11 +220,21 @@
         private VirtualInfrastructure.ObjectSetPoller<VmomiSupport.Providers.ObjectView<T>> CreateRCPoller()
         {
             VirtualInfrastructure.ObjectSetProvider<VmomiSupport.Providers.ObjectView<T>> provider = VirtualInfrastructure.ObjectSetProvider.Factory.NewFullUpdatesObjectSetProvider<T>((Vmomi.ManagedEntity)Container, Types[0]);
-            VirtualInfrastructure.ObjectSetPoller<VmomiSupport.Providers.ObjectView<T>> rcpoller = new VirtualInfrastructure.ObjectSetPoller<VmomiSupport.Providers.ObjectView<T>>(false);
-            rcpoller.Provider = provider;
-            rcpoller.Interval = _automaticRetrieveInterval;
+            VirtualInfrastructure.ObjectSetPoller<VmomiSupport.Providers.ObjectView<T>> rcpoller = CreatePollerOver(provider);
             rcpoller.Polled += this.OnAlternateDataReturned;
             return rcpoller;
+        }
+
+        /// <summary>
+        /// Shared setup for both pollers: wraps the given provider and applies the configured
+        /// interval. Callers subscribe their own Polled handler, since that is where the two differ.
+        /// </summary>
+        private VirtualInfrastructure.ObjectSetPoller<VmomiSupport.Providers.ObjectView<T>> CreatePollerOver(VirtualInfrastructure.ObjectSetProvider<VmomiSupport.Providers.ObjectView<T>> provider)
+        {
+            VirtualInfrastructure.ObjectSetPoller<VmomiSupport.Providers.ObjectView<T>> poller = new VirtualInfrastructure.ObjectSetPoller<VmomiSupport.Providers.ObjectView<T>>(false);
+            poller.Provider = provider;
+            poller.Interval = _automaticRetrieveInterval;
+            return poller;
         }
 
         /// <summary>
